The engine test helpers can only list the files lying directly in one folder. A test can't easily check what a sort leaves in nested folders, such as a file in in\sub or photos\photos. It can't check which sub-folders still exist after a folder-level action, or set up an empty folder to start from. Tests that care about folder trees end up calling the listing once per level and still can't see folders at all.

The base class should let a test:
- create an empty folder,
- list every file below a folder as paths relative to it,
- list a folder's sub-folders.

Existing calls must keep returning exactly what they return today.

The base class gives each test a fresh root folder and helpers around it. `file` writes a file under the root, creating parent folders as needed, and returns its full path. `names` lists what a folder holds after a sort. It takes the file names from `Directory.GetFiles`, strips them with `Path.GetFileName` and sorts them. Its own comment says it returns only files, not sub-folders, and that a missing folder gives an empty array so `Assert.Empty` covers both cases.

That listing is flat, and so is everything else a test can read back. The sort tests do arrange nested trees: they write files such as photos\photos\e.txt and in\sub\b.txt, and they exercise a DeleteContaining action against a folder. Whether a file ended up in a sub-folder can only be checked by calling `names` once per level, with the test spelling out each level. Nothing at all reports which folders exist, so a folder-level action can only be observed indirectly. On the arranging side, a test has no way to start with an empty folder, because `file` always produces a file inside it.

I want three things, all on the reading and arranging side of the base class. First, `names` gets an optional `recursive` flag that lists every file below the folder as its path relative to that folder. Second, a `folders` helper lists the sub-folders directly in a folder. Third, a `folder` helper creates an empty folder under the root, mirroring `file`.

The recursive listing goes through `names` rather than a separately named method because it answers the same question, just deeper. The flag defaults to false, so `names("both")`, `names("out")` and `names("notes")` compile and behave exactly as they do now.

The main design choice is how to produce the relative paths. The obvious route is `Directory.GetFiles(fullPath, "*", SearchOption.AllDirectories)` and then cutting the `fullPath` prefix off each result. That route is fragile here. The root is built with forward slashes turned into backslashes, and the paths the file system hands back may well use the platform separator. The prefix of a returned path therefore need not match `fullPath` character for character, and substring arithmetic would silently go wrong.

Instead, I walk the tree myself in a small private static `collect`. For each folder it:
- adds every file as the current prefix plus `Path.GetFileName` of the entry;
- recurses into each sub-folder with the prefix extended by that folder's name and a backslash.

This only ever takes the last segment of a returned path, which is what `names` already does with `Path.GetFileName`. The relative paths come out in the same backslash form that tests write when they call `file`, e.g. "sub\\b.txt". A test can then compare against the very strings it used to arrange.

For the in\a.txt and in\sub\b.txt case, `names("in")` gives today, and still gives, just "a.txt", since only top-level files are listed. `names("in", true)` gives "a.txt" and "sub\\b.txt". The walk collects them in whatever order the file system returns, but the result goes through the same `OrderBy(name => name)` as the flat listing, so it is sorted the same way.

For photos\photos\e.txt, `names("photos")` gives an empty array, because photos holds only a folder. `names("photos", true)` gives "photos\\e.txt", and `folders("photos")` gives "photos". That is exactly the distinction a test of a same-named nested folder needs to assert on.

The missing-folder behaviour must hold for both modes. The existence check therefore comes first and returns an empty array before either the flat or the recursive branch runs, so `Assert.Empty` keeps covering "folder gone" and "folder empty" alike. `folders` follows the same rule with the same ternary shape as the old `names`: `Directory.GetDirectories`, `Path.GetFileName`, sort, or an empty array when the folder does not exist.

The walk does not list empty sub-folders in the recursive result, because it lists files. That is deliberate: folder presence is what `folders` is for, and mixing the two would make the recursive result ambiguous.

The `folder` helper builds its path the same way `file` does, root plus backslash plus the relative path. It creates the folder and any parents with `Directory.CreateDirectory`, which does nothing if the folder already exists, and returns the full path so it can be fed to a rule set or compared later. Naming it `folder` while several helpers take a parameter called `folder` is harmless in C#: a parameter simply hides the method inside that body. The file already has the same situation with `action` and its `Action action` parameter.

None of this touches the engine, `run`, rule set construction or the per-test setup and teardown. The constructor and `Dispose` stay as they are, and `Dispose` removes the whole root recursively, so empty folders made by `folder` are cleaned up with everything else. The comment at the top describes what the helpers can read back, so I extend it to mention nested files, sub-folder names and empty folders. The class summary notes that returned nested paths use backslashes like the paths users type. The comment inside `names` has to be reworded so it no longer claims the method only ever returns top-level files.

Tests built on this should pin down a few things:
- The flat default is unchanged: a nested file never appears without the flag.
- The recursive result uses backslash-joined relative paths and is sorted.
- A missing folder gives an empty array from `names` in both modes and from `folders`.
- A folder made with `folder` shows up in its parent's `folders` listing while `names` on it stays empty.

A DeleteContaining test can then assert directly that the removed folder no longer appears in its parent's `folders` list, instead of inferring it from an empty file listing.

@@ -1,8 +1,8 @@
 /*
  * Gives the engine tests one MainWindow, built once and shared, and a fresh folder of files for
- * each test under the temp path. Helpers write files, build and save rule sets under that folder,
- * run a sort on the calling thread and read back file names and logs, so a test arranges, calls
- * run, then asserts.
+ * each test under the temp path. Helpers write files and empty folders, build and save rule sets
+ * under that folder, run a sort on the calling thread and read back file names, whole trees of
+ * nested files, sub-folder names and logs, so a test arranges, calls run, then asserts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,7 @@
     /// <summary>
     /// Starts the engine once, as MainWindow's constructor does, and gives each test an empty data
     /// folder and a folder of its own for files, written as Windows paths as users type them.
+    /// Paths that the helpers give back, for nested files too, use backslashes in the same way.
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
@@ -36,6 +37,23 @@
             JsonHelper.wnd = window;
             JsonHelper.LoadSettings(window);
             return window;
+        }
+
+        /// <summary>
+        /// Adds the files in fullPath to found, each as prefix plus its name, then walks each
+        /// sub-folder with that folder's name and a backslash added to the prefix, so prefix sub\
+        /// and a file b.txt give sub\b.txt.
+        /// </summary>
+        private static void collect(string fullPath, string prefix, List<string> found)
+        {
+            foreach (string path in Directory.GetFiles(fullPath))
+            {
+                found.Add(prefix + Path.GetFileName(path));
+            }
+            foreach (string path in Directory.GetDirectories(fullPath))
+            {
+                collect(path, prefix + Path.GetFileName(path) + "\\", found);
+            }
         }
 
         protected EngineTest()
@@ -72,12 +90,38 @@
             return fullPath;
         }
 
-        protected string[] names(string folder)
+        /// <summary>
+        /// Creates an empty folder, and any folders above it, so a test can check what a sort does
+        /// with folders that hold no files; returns its full path as file does.
+        /// </summary>
+        protected string folder(string path)
+        {
+            string fullPath = root + "\\" + path;
+            Directory.CreateDirectory(fullPath);
+            return fullPath;
+        }
+
+        /// <summary>
+        /// Lists the files in a folder, sorted; with recursive, files in its sub-folders too, each
+        /// as its path below the folder, e.g. in with in\a.txt and in\sub\b.txt gives a.txt and
+        /// sub\b.txt.
+        /// </summary>
+        protected string[] names(string folder, bool recursive = false)
         {
             string fullPath = root + "\\" + folder;
-            // Only files, not sub-folders, and sorted; a missing folder gives an empty array, so
-            // Assert.Empty covers both.
-            return Directory.Exists(fullPath) ? Directory.GetFiles(fullPath).Select(Path.GetFileName).OrderBy(name => name).ToArray() : new string[0];
+            // A missing folder gives an empty array, so Assert.Empty covers both.
+            if (!Directory.Exists(fullPath))
+            {
+                return new string[0];
+            }
+            // Without recursive, only files directly in the folder, not sub-folders.
+            if (!recursive)
+            {
+                return Directory.GetFiles(fullPath).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            }
+            List<string> found = new List<string>();
+            collect(fullPath, "", found);
+            return found.OrderBy(name => name).ToArray();
         }
 
         protected RuleSet ruleSet(string name, string folder, Rule rule, params DestinationRule[] actions)
@@ -126,5 +170,15 @@
         {
             return JsonHelper.GetAllLogs().Select(Path.GetFileNameWithoutExtension).OrderBy(name => name).ToArray();
         }
+
+        /// <summary>
+        /// Lists the names of the sub-folders directly in a folder, sorted; a missing folder gives
+        /// an empty array, as names does. E.g. once a folder is deleted, its parent no longer lists it.
+        /// </summary>
+        protected string[] folders(string folder)
+        {
+            string fullPath = root + "\\" + folder;
+            return Directory.Exists(fullPath) ? Directory.GetDirectories(fullPath).Select(Path.GetFileName).OrderBy(name => name).ToArray() : new string[0];
+        }
     }
 }
